A line put into the Detalle list of a RelacionArticulo does not learn which header it belongs to. Its own RelacionArticulo stays null, or keeps naming an earlier header, unless the caller sets it separately, so header and line can silently disagree.

Membership in a header's Detalle should decide the back-reference, whether lines arrive before or after the list is assigned. A line that leaves the list, or whose list is replaced, should stop naming that header, unless it already names another. Lists not assigned to a header, and setting the back-reference by hand, should work as today.

The relation between header and detail is stored twice: once as membership in the header's Detalle, once as the RelacionArticulo property on each detail object. The Detalle setter only stores the list in _detalle, and the RelacionArticulo setter only stores the header in _relacionArticulo. ListaRelacionArticuloDetalle has an empty body, so it inherits plain ObservableCollection behaviour and knows nothing of any header. The comment on the back-reference admits it: both sides have to be set by hand.

That makes every caller responsible for a rule that belongs to the model. Take header A with a fresh list assigned to Detalle, and a detail D created without a header. After A.Detalle.Add(D), the list contains D but D.RelacionArticulo is null. The opposite mismatch is just as easy: if D was earlier given header B, it still names B while sitting in A's list. Nothing fails at that point; the error only surfaces when someone walks from the detail back to its header.

The cause is that the object which sees details come and go, the collection, has no idea who owns it. So I give ListaRelacionArticuloDetalle an internal Encabezado that the Detalle setter maintains, and let the collection update the back-reference in its overrides of InsertItem, SetItem, RemoveItem and ClearItems. Those are the extension points every mutation other than a reorder passes through, so Add, Insert, indexer assignment, Remove and Clear are all covered without callers changing how they write.

The other option is for the header to subscribe to CollectionChanged. I decide against it because a Clear arrives there as a reset that does not carry the removed items, so the header would need a shadow copy of the list to release them. It would also depend on handler order: a subscriber registered before the header would see a new detail whose back-reference is still unset. Setting the reference before calling the base InsertItem avoids that.

Under the new code the first example ends with D.RelacionArticulo equal to A as soon as Add returns, and already so while the collection notifies its listeners. The second example gives the same result, because Ligar overwrites B with A. If the list is filled first and assigned afterwards, the Encabezado setter goes through the existing details and points each at A, so the order of the two steps no longer matters.

Leaving needs more care than arriving. Suppose D moves from A to B by adding it to B's list and then removing it from A's. The first step makes D name B; the second must not wipe that out. SoltarDe therefore clears the property only when it still names the header being left, so D keeps B. If D is simply removed from A's list, its property becomes null. That is a difference a caller can notice: code that removes a detail and then reads its header from it has to read the header first. I think it is right, since a removed detail naming its old header is the same disagreement in reverse.

An ObservableCollection also permits the same object twice and permits null entries. With D in A's list two times, removing one occurrence must leave D tied to A, so Desligar checks Contains after the base call and only then releases. The same check covers assigning D to the index it already holds. Null entries are accepted today and remain accepted; the helpers skip them.

Replacing the whole list is the other way out. When A gets a new Detalle, the old list loses its owner and its details are released, then the new list is tied to A. If one list object is assigned to A and later to B, it belongs to B from then on. Should A afterwards set its own Detalle to null, the setter sees that the list's owner is no longer A and leaves it alone, so B's details keep naming B.

The overrides that link an incoming detail call CheckReentrancy before doing so. The base class refuses certain changes made from inside a notification by throwing, and without the early check a refused detail would be left naming a header whose list never took it. A reorder through Move does not need an override: the base implementation shifts the item without going through the overridden insert and remove, and the owner does not change anyway.

I keep the synchronisation one-way. Setting RelacionArticulo by hand still only stores the value and does not put the detail into Detalle; doing otherwise would change what existing assignments do and could produce duplicates when a caller sets both sides, as the present comment recommends. Those callers get the same outcome as before. Detalle also still starts null, which is a separate matter. One thing still has to be checked: if these objects are serialised somewhere, the back-reference forms a cycle, now present even where a caller forgot to set it.

Tests should pin down adding after assignment, assigning a prefilled list, replacing by index, removing, clearing and swapping the list, each asserting the back-reference on every detail involved. The cases most likely to regress are the move from A to B, the duplicate occurrence, and the list shared by two headers. One more should confirm that a list with no header leaves an existing back-reference untouched on both add and remove. The comments that call both collections bare and the two sides independent become false, so they need to describe the new rule.

@@ -2,8 +2,8 @@
  * Models an article relation as a header and its lines. RelacionArticulo carries company, branch,
  * a global article, the RelacionarTodos flag, shared dates and comments, and a
  * ListaRelacionArticuloDetalle of lines. Each RelacionArticuloDetalle names one article and points
- * back to its header. None of these classes raises change notifications, and the two collection
- * classes are bare ObservableCollection types.
+ * back to its header. None of these classes raises change notifications. ListaRelacionArticulo is a
+ * bare ObservableCollection; ListaRelacionArticuloDetalle also keeps that back-reference in step.
  */
 using System.Collections.ObjectModel;
 
@@ -53,12 +53,20 @@
         }
         /// <summary>
         /// Detalle starts null because no constructor creates the list, so it must be assigned
-        /// before lines are added.
+        /// before lines are added. Assigning a list points its lines at this header and releases
+        /// the lines of the list it replaces.
         /// </summary>
         public ListaRelacionArticuloDetalle Detalle
         {
             get { return _detalle; }
-            set { _detalle = value; }
+            set
+            {
+                if (_detalle != null && _detalle.Encabezado == this)
+                    _detalle.Encabezado = null;
+                _detalle = value;
+                if (_detalle != null)
+                    _detalle.Encabezado = this;
+            }
         }
         public InformacionGenerica FechasyComentarios
         {
@@ -82,14 +90,19 @@
             set { _articulo = value; }
         }
         /// <summary>
-        /// This back-reference and the header's Detalle list are set independently. Adding a line
-        /// to Detalle does not fill this property, so both sides must be set for the header and
-        /// line to point at each other.
+        /// Adding a line to the header's Detalle fills this property, and taking it out clears it
+        /// unless it already names another header. Setting it by hand does not add the line to
+        /// Detalle.
         /// </summary>
         public RelacionArticulo RelacionArticulo
         {
             get { return _relacionArticulo; }
             set { _relacionArticulo = value; }
+        }
+        internal void SoltarDe(RelacionArticulo encabezado)
+        {
+            if (_relacionArticulo == encabezado)
+                _relacionArticulo = null;
         }
     }
     #region Collection
@@ -98,6 +111,63 @@
     }
     public class ListaRelacionArticuloDetalle : ObservableCollection<RelacionArticuloDetalle>
     {
+        private RelacionArticulo _encabezado;
+
+        internal RelacionArticulo Encabezado
+        {
+            get { return _encabezado; }
+            set
+            {
+                RelacionArticulo anterior = _encabezado;
+                _encabezado = value;
+                foreach (RelacionArticuloDetalle linea in this)
+                {
+                    if (value != null)
+                        Ligar(linea);
+                    else if (linea != null)
+                        linea.SoltarDe(anterior);
+                }
+            }
+        }
+        protected override void InsertItem(int index, RelacionArticuloDetalle item)
+        {
+            CheckReentrancy();
+            Ligar(item);
+            base.InsertItem(index, item);
+        }
+        protected override void SetItem(int index, RelacionArticuloDetalle item)
+        {
+            CheckReentrancy();
+            RelacionArticuloDetalle anterior = this[index];
+            Ligar(item);
+            base.SetItem(index, item);
+            Desligar(anterior);
+        }
+        protected override void RemoveItem(int index)
+        {
+            RelacionArticuloDetalle anterior = this[index];
+            base.RemoveItem(index);
+            Desligar(anterior);
+        }
+        protected override void ClearItems()
+        {
+            RelacionArticuloDetalle[] anteriores = new RelacionArticuloDetalle[Count];
+            CopyTo(anteriores, 0);
+            base.ClearItems();
+            foreach (RelacionArticuloDetalle anterior in anteriores)
+                Desligar(anterior);
+        }
+        private void Ligar(RelacionArticuloDetalle linea)
+        {
+            if (_encabezado != null && linea != null)
+                linea.RelacionArticulo = _encabezado;
+        }
+        private void Desligar(RelacionArticuloDetalle linea)
+        {
+            // The same line can be in the list more than once.
+            if (linea != null && !Contains(linea))
+                linea.SoltarDe(_encabezado);
+        }
     }
     #endregion
 }
